Startup treats a bad port setting differently in every place. The card reader server and integration 44 silently carry on with port 0, while integrations 60, 100 and 105 throw, and one typo there keeps every later integration from starting.

A port that is blank, not a number or outside 1 to 65535 should leave only the affected connection off, together with whatever in that integration relies on it. The run log should say which service has the bad port and what is wrong with it. Everything else should start as usual, and valid ports must behave as they do today.

The startup code reads a port from configuration in five places, and no single rule covers what happens when the value is unusable. The card reader block uses int.TryParse and ignores the result. Integration 44 does the same with ushort.TryParse. Integrations 60, 100 and 105 call ushort.Parse right inside the argument list of Connection. The same mistake in a settings screen therefore has quite different consequences depending on which field it lands in.

The throwing variant does the most damage. The comment at integration 60 says it outright: a FormatException or OverflowException there stops every later integration in the method. Integration 100 carries the same warning, and at 105 the scheduler is never reached. One mistyped port thus disables services that have nothing to do with it, and which ones depends only on their position in the method.

The quiet variant is less dramatic but harder to diagnose. When the card reader port can't be parsed, port stays at 0 and WatchingServerRuning is called with it anyway. Binding to port 0 normally means the system picks some free port, so if the server binds the number directly, it probably listens where no reader will ever call. In integration 44 a client connection to port 0 can't reach anything either. Neither place records that the setting was at fault.

Take the text "abc" in the card reader setting. Under the present lines int.TryParse returns false, port is 0, and the server is started on 0. Under the new lines the text is rejected, the server is not started, and the run log receives 读卡服务端口配置错误，不是有效数字：abc，网络连接未启动. Whoever looks at a dead reader then has the reason in front of them.

Take 70000 in the port for integration 60. Today ushort.Parse throws OverflowException, Down.Start is skipped, and the exception leaves the method. With the change, the log says 定制接口60端口配置错误，超出范围(1-65535)：70000，网络连接未启动, the connection and Down.Start are skipped, and execution goes on to the check for integration 62. A value such as 9000 goes through to Connection exactly as before.

I want one private helper, TryReadPort, that decides whether a setting is usable and writes the log line when it isn't. The obvious alternative is a try/catch around each block, but that would leave port 0 accepted in the two quiet places and would log only a framework message that names neither the service nor the setting. Switching the three Parse calls to TryParse in the manner of integration 44 would be worse still, since it would spread the silent port 0 to more places.

The helper takes the setting as an object. The present code converts these values in different ways: ToString for 44 and 60, string.Concat for 100, and the plain string for the card reader and 105. I can't tell from these calls whether each one is text or a number, and with an object parameter I don't need to know. Convert.ToString on a null object gives an empty string, so a missing value becomes the ordinary "not filled in" case and never an exception of its own.

For accepted values I keep ushort.TryParse, because it reads integers by the same rules as the ushort.Parse and int.TryParse calls it replaces. Surrounding spaces are still tolerated, and a thousands separator is still refused. The one extra condition is that the result must be greater than 0. A port of 0 can be parsed today at all five places, and it is a configuration mistake in each of them, so it now gets the out-of-range message.

What to skip needs thought in each block. I leave the Init calls of 44, 60, 100 and 105 ahead of the port check, where they already stand. Other code probably tests the same Open flags when a vehicle passes, and it may count on Init having run. Keeping Init unconditional means a bad port leaves those classes no less prepared than they are now.

In integration 44 only the Connection call becomes conditional. Upload.Init follows it and runs today even when the port has fallen back to 0, so a site might have a working upload side with that second port left empty. Tying Upload.Init to the port would take something away from such a site. In 60 and 105 it is the other way round: Down.Start and the scheduler are never reached today when the port is bad, and they probably lean on the connection, so they stay inside the condition.

The card reader block has a similar subtlety. ReadCardList is assigned and ReadCard is subscribed after the server call, and both happen today when the text can't be parsed. I keep them outside the condition, because other parts of the form may use that dictionary without checking it for null. The bStopWatchServer assignment goes inside, since it only has meaning for a server that is about to run. The comment on the dictionary says it is replaced after the server is started, which would no longer always hold, so it needs rewording.

The helper separates three reasons: nothing filled in, a number outside the range, and text that isn't a valid number. The range case is recognised with long.TryParse, so 0, -5 and 70000 are all reported as out of range. A digit string too long even for a long is reported as not valid, which is imprecise but still points at the right field. The value itself is repeated in the message, because a stray letter is much easier to spot that way.

Callers see little difference. The form's load code calls both initDingzhi and initDevice, and with valid settings they run the same calls in the same order. With a bad port in 60, 100 or 105, initDingzhi no longer throws for that reason, so whatever follows it in the caller gets its turn. Errors raised by Init or by Connection itself, for instance for a malformed address, still propagate as they do now; I leave those alone because they are not about the port setting.

A test should pin down the boundaries: 1 and 65535 are accepted and come back unchanged, while 0, 65536, -5, an empty string, null and "abc" are refused. It should pass both a boxed int and a string, since the settings may be either. The more valuable check is on the flow: with integration 60 switched on, a port of "abc" and a later integration also enabled, initDingzhi should return normally and the later one should start. That one probably needs the platform classes to be harmless in a test run, which still has to be checked.

@@ -149,15 +149,16 @@
             {
                 try
                 {
-                    // If the configured port text is null or not an integer, TryParse leaves port
-                    // at 0 (for example "abc" gives 0), and the server is still started with port
-                    // 0.
-                    int port ;
-                    int.TryParse(ParkConfig.ParkPlate_ControlCard_ReceiveServerPort, out port);
-                    ReadCardServer.bStopWatchServer = false;
-                    ReadCardServer.WatchingServerRuning(ParkConfig.ParkPlate_ControlCard_ReceiveServerIP, port);
-                    // The list is replaced with a new empty dictionary after the watching server
-                    // is started but before ReadCard is subscribed to onReadCard.
+                    // The server is started only on a usable port. Otherwise TryReadPort logs the
+                    // reason and the server stays off.
+                    ushort port;
+                    if (TryReadPort("读卡服务", ParkConfig.ParkPlate_ControlCard_ReceiveServerPort, out port))
+                    {
+                        ReadCardServer.bStopWatchServer = false;
+                        ReadCardServer.WatchingServerRuning(ParkConfig.ParkPlate_ControlCard_ReceiveServerIP, port);
+                    }
+                    // Whether or not the server was started, the list is replaced with a new empty
+                    // dictionary before ReadCard is subscribed to onReadCard.
                     Form_Main.ReadCardList = new Dictionary<int, Form_Main.CardOrPlate>();
                     ReadCardServer.onReadCard +=
                         new ReadCardServer.DReadCard(this.ReadCard);
@@ -382,12 +383,13 @@
             if (ParkConfig.ParkServer_DingZhi_JieKou44_Open == 1)
             {
                 DingZhi_JieKou44_Down.Init();
-                // The port goes through ToString and ushort.TryParse. Non-numeric or out-of-range
-                // values (for example 70000, above 65535) give 0, and Connection is still called
-                // with port 0.
-                ushort port ;
-                ushort.TryParse(ParkConfig.ParkServer_DingZhi_JieKou44_Port2.ToString(), out port);
-                DingZhi_JieKou44_Down.Connection(ParkConfig.ParkServer_DingZhi_JieKou44_IPAddress2, port);
+                // Only the connection depends on the port. With an unusable port it is skipped,
+                // and the upload side below is still initialised.
+                ushort port;
+                if (TryReadPort("定制接口44", ParkConfig.ParkServer_DingZhi_JieKou44_Port2, out port))
+                {
+                    DingZhi_JieKou44_Down.Connection(ParkConfig.ParkServer_DingZhi_JieKou44_IPAddress2, port);
+                }
                 DingZhi_JieKou44_Upload.Init();
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou45_Open == 1)
@@ -446,11 +448,14 @@
             if (ParkConfig.ParkServer_DingZhi_JieKou60_Open == 1)
             {
                 DingZhi_JieKou60_Upload.Init();
-                // Here ushort.Parse is used instead of TryParse. A non-numeric or out-of-range
-                // port throws FormatException or OverflowException, which stops every later
-                // integration in this method.
-                DingZhi_JieKou60_Upload.Connection(ParkConfig.ParkServer_DingZhi_JieKou60_ServerIP, ushort.Parse(ParkConfig.ParkServer_DingZhi_JieKou60_ServerPort.ToString()), false);
-                DingZhi_JieKou60_Down.Start();
+                // With an unusable port neither the connection nor the Down side is started, and
+                // the later integrations carry on.
+                ushort port;
+                if (TryReadPort("定制接口60", ParkConfig.ParkServer_DingZhi_JieKou60_ServerPort, out port))
+                {
+                    DingZhi_JieKou60_Upload.Connection(ParkConfig.ParkServer_DingZhi_JieKou60_ServerIP, port, false);
+                    DingZhi_JieKou60_Down.Start();
+                }
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou62_Open == 1)
             {
@@ -556,10 +561,13 @@
             if (ParkConfig.ParkServer_DingZhi_JieKou100_Open == 1)
             {
                 DingZhi_JieKou100_Server.Init();
-                // string.Concat of a single value gives its string form, or an empty string for
-                // null. ushort.Parse then throws on empty, non-numeric or over-65535 text, which
-                // ends this method early.
-                DingZhi_JieKou100_Server.Connection(ParkConfig.ParkServer_DingZhi_JieKou100_computerIP, ushort.Parse(string.Concat(ParkConfig.ParkServer_DingZhi_JieKou100_computerPort)));
+                // An unusable port, including one that is not filled in, skips only this
+                // connection.
+                ushort port;
+                if (TryReadPort("定制接口100", ParkConfig.ParkServer_DingZhi_JieKou100_computerPort, out port))
+                {
+                    DingZhi_JieKou100_Server.Connection(ParkConfig.ParkServer_DingZhi_JieKou100_computerIP, port);
+                }
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou102_Open == 1)
             {
@@ -578,10 +586,14 @@
             if (ParkConfig.ParkServer_DingZhi_JieKou105_Open == 1)
             {
                 SocketClient_105.Init();
-                // The configured port string is parsed directly. Null, non-numeric or over-65535
-                // input throws, and the scheduler for this integration is never started.
-                SocketClient_105.Connection(ParkConfig.ParkServer_DingZhi_JieKou105_serverIP, ushort.Parse(ParkConfig.ParkServer_DingZhi_JieKou105_serverPort));
-                DingZhi_JieKou105_Quartz.Start();
+                // The scheduler is started only together with the connection, so an unusable port
+                // leaves both off.
+                ushort port;
+                if (TryReadPort("定制接口105", ParkConfig.ParkServer_DingZhi_JieKou105_serverPort, out port))
+                {
+                    SocketClient_105.Connection(ParkConfig.ParkServer_DingZhi_JieKou105_serverIP, port);
+                    DingZhi_JieKou105_Quartz.Start();
+                }
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou108_Open == 1)
             {
@@ -665,5 +677,37 @@
         {
             this.BeginInvoke(this.onMyReceiveGate, new object[] { index });
         }
+
+        /// <summary>
+        /// Reads a configured port, given as text or as a number. Returns true only for 1 to 65535.
+        /// Anything else, null included, returns false and saves one line to the run log with the
+        /// service name and the reason, so that the caller can leave that connection off and carry
+        /// on with the rest of the startup.
+        /// </summary>
+        private static bool TryReadPort(string service, object setting, out ushort port)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            string text = Convert.ToString(setting).Trim();
+            if (ushort.TryParse(text, out port) && port > 0)
+            {
+                return true;
+            }
+            string reason;
+            long number;
+            if (text.Length == 0)
+            {
+                reason = "未填写";
+            }
+            else if (long.TryParse(text, out number))
+            {
+                reason = "超出范围(1-65535)：" + text;
+            }
+            else
+            {
+                reason = "不是有效数字：" + text;
+            }
+            RunLog.Save(service + "端口配置错误，" + reason + "，网络连接未启动");
+            return false;
+        }
     }
 }
